PowerWaveformCell repeats itself more than its small job needs. The full generic type of the units parameter is spelled out in the field, in all four constructors and in setUnits, which makes long constructor signatures that are hard to compare. updateVerticalUnits also gives its locals starting values that never matter, and needs a comment to say so. Please tidy this so the parameter type is stated once, the constructors read easily side by side, and no meaningless defaults remain. All four constructors, the overridable formatting method and the resulting axis format must stay as they are for callers and derived cells.

The class adds one thing to WaveformCell: a units parameter that drives the vertical axis format. The type of that parameter, IEnumParameter<AnalysisPowerUnits>, is written out six times: on the field, on each of the four constructors and on setUnits. On the constructors it fills most of the first line, so the parameters after it wrap at awkward points. The one thing that tells the overloads apart, whether they take a priority, a resultInfo, both or neither, ends up as a trailing detail. The first constructor also places its colon differently from the other three.

The second awkward spot is updateVerticalUnits. It declares yunits, metricPrefix, roundMode and numDecimalPlaces with the values UnitsType.dBm, MetricPrefix.None, RoundMode.Significant and 0, then passes all four as out arguments to PowerUnitsFormatHelper.GetFormatParameters. The summary has to explain that those values never reach the axis. They look like a fallback format, and a reader who trusts them could think dBm with no decimals is used in some case. A comment that exists only to disarm its own code is a good sign that the code should go instead.

The tempting larger step is to chain the three shorter constructors into the longest one. I decide against it. Each overload forwards to a different base constructor, and chaining would force me to supply a priority or a resultInfo where the caller gave none. What the base uses when those are absent would have to be checked first, and a wrong guess could alter notification or limit handling without any compile error. The four overloads therefore stay, each still forwarding to its own base constructor, and I only remove the repetition in how they are written.

For the type I use a using alias, PowerUnitsSetting, declared inside the namespace body. An alias is purely a compile-time name, so the constructor signatures are identical to today's and anyone passing an IEnumParameter<AnalysisPowerUnits> compiles as before. A new interface or wrapper class would also shorten the text, but it would be a different type and would break callers that hand over the parameter directly. Position matters too: an alias cannot rely on other using directives at its own level, so at the top of the file its target would need full qualification. Inside the namespace it can resolve the short names through the file-level usings.

With the short name in place I put the units parameter alone on the first line of every constructor. What follows is then the list handed to the base, in the same order as in the base call, so a signature can be checked against its forwarding at a glance. Parameter names and order stay untouched, because a caller may use named arguments. I also move the first constructor's base call onto its own line with a leading colon, matching the other three.

In updateVerticalUnits I declare the four locals without values. C# requires a method to assign every out parameter before it returns normally, and the compiler treats the variables as assigned after the call, so this is legal and sets the same results. If GetFormatParameters throws, the exception leaves the method before or after the change alike, and the old starting values are never read. The sentence about initial values would then be false, so it goes, while the note that the method is virtual for derived cells stays. I keep explicit types rather than inline out declarations, since those need a newer language version that the project may not use.

Two cases show the effect. The ACPR code builds its spectrum cell with AnalysisParameters.PowerUnits, the name "acpr" and a result limit entry, without a priority. Today that binds to the overload ending in ResultLimitInformation resultInfo and goes to the base with trace and resultInfo; afterwards it binds to the same overload with the same arguments. For the formatting, suppose the helper returns 2 for the decimal places. Today numDecimalPlaces goes from 0 to 2; afterwards it has no value until the call and then holds 2. If the helper returns 0, it is 0 both ways, but only because the helper says so.

Derived cells need care, because PulseTraceWaveformCell overrides updateVerticalUnits and calls the base version. The method stays protected and virtual with the same name and no parameters, so that override keeps working. setUnits is private, and its parameter keeps the same underlying type, so using the alias there affects nothing outside the class. The order inside it, storing the parameter first, is also left alone.

No behaviour changes, so compilation of the existing callers is the first check. Tests worth having would build a cell through each of the four constructors with the same units parameter and confirm that the vertical format matches what the helper returns for that value. One more through a derived cell that overrides updateVerticalUnits would pin down that the override still runs during construction. For the overloads, a test should also confirm that a given priority or resultInfo still reaches the base, since that forwarding is the part a careless tidy-up would most easily disturb.

@@ -11,39 +11,46 @@
 
 namespace Zalrotor.RF.Lancer.PluginsShared
 {
+    // Short name for the units parameter type. It is only an alias, so callers keep passing an
+    // IEnumParameter<AnalysisPowerUnits>. It sits inside the namespace so that the using
+    // directives above apply to it.
+    using PowerUnitsSetting = IEnumParameter<AnalysisPowerUnits>;
+
     public class PowerWaveformCell : WaveformCell
     {
         /// <summary>
         /// Set once from the constructor; the cell is made dependent on it.
         /// </summary>
-        private IEnumParameter<AnalysisPowerUnits> analysisPowerUnits;
+        private PowerUnitsSetting analysisPowerUnits;
 
-        public PowerWaveformCell(IEnumParameter<AnalysisPowerUnits> analysisPowerUnits, InstrumentStateDatabase db,
-            string name, IWaveformInternal initialValue, IXDomainDescription xDomain, ITraceParameters trace) :
-            base(db, name, initialValue, xDomain, trace)
+        public PowerWaveformCell(PowerUnitsSetting analysisPowerUnits,
+            InstrumentStateDatabase db, string name, IWaveformInternal initialValue,
+            IXDomainDescription xDomain, ITraceParameters trace)
+            : base(db, name, initialValue, xDomain, trace)
         {
             setUnits(analysisPowerUnits);
         }
 
-        public PowerWaveformCell(IEnumParameter<AnalysisPowerUnits> analysisPowerUnits, InstrumentStateDatabase db,
-            string name, IWaveformInternal initialValue, IXDomainDescription xDomain, ITraceParameters trace,
-            NotifyPriority priority)
+        public PowerWaveformCell(PowerUnitsSetting analysisPowerUnits,
+            InstrumentStateDatabase db, string name, IWaveformInternal initialValue,
+            IXDomainDescription xDomain, ITraceParameters trace, NotifyPriority priority)
             : base(db, name, initialValue, xDomain, trace, priority)
         {
             setUnits(analysisPowerUnits);
         }
 
-        public PowerWaveformCell(IEnumParameter<AnalysisPowerUnits> analysisPowerUnits, InstrumentStateDatabase db,
-            string name, IWaveformInternal initialValue, IXDomainDescription xDomain, ITraceParameters trace,
-            ResultLimitInformation resultInfo)
+        public PowerWaveformCell(PowerUnitsSetting analysisPowerUnits,
+            InstrumentStateDatabase db, string name, IWaveformInternal initialValue,
+            IXDomainDescription xDomain, ITraceParameters trace, ResultLimitInformation resultInfo)
             : base(db, name, initialValue, xDomain, trace, resultInfo)
         {
             setUnits(analysisPowerUnits);
         }
 
-        public PowerWaveformCell(IEnumParameter<AnalysisPowerUnits> analysisPowerUnits, InstrumentStateDatabase db,
-            string name, IWaveformInternal initialValue, IXDomainDescription xDomain, ITraceParameters trace,
-            NotifyPriority priority, ResultLimitInformation resultInfo)
+        public PowerWaveformCell(PowerUnitsSetting analysisPowerUnits,
+            InstrumentStateDatabase db, string name, IWaveformInternal initialValue,
+            IXDomainDescription xDomain, ITraceParameters trace, NotifyPriority priority,
+            ResultLimitInformation resultInfo)
             : base(db, name, initialValue, xDomain, trace, priority, resultInfo)
         {
             setUnits(analysisPowerUnits);
@@ -60,7 +67,7 @@
             }
         }
 
-        private void setUnits(IEnumParameter<AnalysisPowerUnits> units)
+        private void setUnits(PowerUnitsSetting units)
         {
             analysisPowerUnits = units;
             // The dependency is registered before the first formatting, so later unit changes show
@@ -70,15 +77,14 @@
         }
 
         /// <summary>
-        /// Virtual so derived cells can format the axis differently. The initial values below never
-        /// reach the axis, because the helper must assign every out argument.
+        /// Virtual so derived cells can format the axis differently.
         /// </summary>
         protected virtual void updateVerticalUnits()
         {
-            UnitsType yunits = UnitsType.dBm;
-            MetricPrefix metricPrefix = MetricPrefix.None;
-            RoundMode roundMode = RoundMode.Significant;
-            int numDecimalPlaces = 0;
+            UnitsType yunits;
+            MetricPrefix metricPrefix;
+            RoundMode roundMode;
+            int numDecimalPlaces;
 
             PowerUnitsFormatHelper.GetFormatParameters(analysisPowerUnits.Value, out yunits, out metricPrefix,
                                                     out roundMode, out numDecimalPlaces);
